The PT and CT test sections drop a whole phase whenever its reading at the first burden is invalid, even if the readings at the other burdens are good. The printed report then looks as if that phase was never tested. A phase should be reported if any configured burden gave a valid reading. Where the nameplate ratio is 0, the test-computed ratio should come from the first valid reading. Phases with no valid reading, including when no burdens are configured, stay out. Phases whose first reading is valid must keep today's ratio.

The weakness is in how the PT and CT load steps decide which phases belong in the report. Both fetch the point at burden 0 into `itp0` and guard everything else with `itp0.IsValid`. If that single point is bad, the phase letter is not appended and `nprArray` keeps its 0 for that phase. On the PT side, where the statistics call sits right beside the letter, no statistics are created either. Nothing looks at the other burdens first.

That makes the first burden a gatekeeper for readings it has no bearing on. The existing comment says so openly: only the burden-0 point decides, and invalid later points are still converted. So the treatment is lopsided. An invalid point at burden 1 costs nothing beyond itself, while an invalid point at burden 0 costs the whole phase.

There is a reason burden 0 was singled out. When the nameplate ratio is 0, the code takes `EstimatedNpr` from the same point, so it needs a point it can trust. That need is real, but any valid point meets it. When the nameplate ratio is not 0, the point contributes nothing except its validity flag, and dropping the phase is even harder to justify.

Take a PT case with nameplate ratio 0, two burdens, and phases a and c fully valid. Phase b has an invalid point at burden 0 and a valid one at burden 1 with an estimated ratio of 40. Under the present lines the phase string is "ac", `nprArray[1]` is 0 and row 1 of `ptr` stays at its default. With the new rule the string is "abc", `nprArray[1]` is 40, and both of phase b's points are converted against 40.

Now the ordinary case: both burdens valid, estimates 39.9 at burden 0 and 40.1 at burden 1, nameplate 0. Today the ratio is 39.9. A search that starts at burden 0 and stops at the first valid point also picks 39.9, so this phase gets exactly the ratio it gets now. With a nameplate ratio of 60, both the old and the new rule give 60, whatever the estimates say.

I want the rule in one place, because the PT and CT steps carry the same validity check and the same fallback from nameplate to estimate. A private helper, `TryGetPhaseNpr`, takes the nameplate ratio, the number of burdens and a way to read a point. It returns whether the phase has a usable point and hands back the ratio. Writing the search twice would invite the two kinds of transformer to drift apart.

The helper reads points through a `Converter<int, ItTestPoint>` rather than taking the test table itself. The existing code indexes `m_td.PtTests` and `m_td.CtTests` by phase and burden and assigns the result to an `ItTestPoint`, and that is all I need to rely on. A short lambda at each call keeps that same indexing. It captures the phase loop variable, which is safe because the helper calls it straight away and never stores it.

I considered averaging the estimates over all valid burdens, which might look more robust when the nameplate ratio is 0. I reject it because it would shift the ratio of phases that already print properly, as the 39.9 and 40.1 example shows: the average would be 40.0. The fault is about phases going missing, and the figures for phases already reported should not move.

I also considered converting only the valid points. That would leave default entries inside an included phase, where today every burden column gets a converted value. The reports that consume these results probably walk all the columns, so a new kind of gap is a risk I do not need. Invalid points in an included phase therefore go on being converted, and the comment beside the PT conversion should say so, since the inclusion check no longer will.

There is one consequence to watch. Until now an included phase always had a valid point in column 0, and that will no longer hold. Code that prints the first column should treat an invalid point there as it already has to treat one in a later column. I expect it does, but that still has to be checked, along with how `CreatePhase` copes with an invalid first point. It already receives phases with invalid later points.

The search is bounded by the configured burden count, which brings two edge cases. A phase flagged as tested while the count is 0 is included today if its burden-0 point is valid; now there is nothing to search and it stays out. With no burden columns to convert, there would be no readings to show for it anyway. The other is that the table needs enough burden columns for every tested phase, not only the included ones, so the comment on the burden count has to widen.

A phase whose points are all invalid still stays out: the helper returns false, the letter is not added and the ratio slot remains 0. Phases without PT or CT tests never reach the helper. I also leave the fallback itself alone. If the nameplate ratio is 0 and the first valid point's estimate is 0 as well, the ratio is 0, just as it is today for a valid burden-0 point with that estimate.

The signatures of `LoadPtTest` and `LoadCtTest` do not need to change, so the PT test report and the test record report go on calling them with a record key and a time. What those reports notice is an extra phase where one used to be missing. The summary comments on both methods do need attention, because the PT one describes the condition as a valid first burden point and the CT one refers back to the PT flow.

Tests should pin the phase string and the ratio together, for PTs and CTs alike. The useful cases are burden 0 valid, burden 0 invalid with a later valid point, and every point invalid, each with a zero and a non-zero nameplate ratio. One more case should give the valid points different estimates and assert that the lowest-numbered valid burden wins. A mixed case with only phase b starting late should confirm that a and c keep their own ratios.

@@ -264,11 +264,12 @@
             m_td.PhantomLoadDemandTestData = ptd;
         }
         /// <summary>
-        /// For each of three phases that has PT tests and a valid first burden point, takes the
-        /// nameplate ratio and records the phase letter and its statistics. The phase's points at
-        /// every burden are then converted relative to that ratio. Phases left out keep 0 in
-        /// nprArray and default entries in ptr; for HasPtTests {true, false, true}, both valid, the
-        /// phases are "ac" and row 1 of ptr stays default.
+        /// For each of three phases that has PT tests and a valid point at any burden, takes the
+        /// ratio from TryGetPhaseNpr and records the phase letter and its statistics. The phase's
+        /// points at every burden, invalid ones included, are then converted relative to that
+        /// ratio. Phases left out keep 0 in nprArray and default entries in ptr; for HasPtTests
+        /// {true, false, true}, each tested phase with at least one valid point, the phases are
+        /// "ac" and row 1 of ptr stays default.
         /// </summary>
         protected void LoadPtTest(DatabaseKey masterTestRecordKey, DateTime testTime)
         {
@@ -279,8 +280,8 @@
             StringBuilder sb = new StringBuilder();
 
             int NumPhases = 3;
-            // PtTests must have at least this many burden columns for every included phase, or the
-            // conversion loop below reads past them.
+            // PtTests must have at least this many burden columns for every phase that has tests,
+            // or the search for a valid point and the conversion loop below read past them.
             int NumBurdens = m_td.TestSetupInfo.NumPtBurdens;
             float[] nprArray = new float[NumPhases];
 
@@ -300,17 +301,12 @@
                         pt = m_pmxDbc.Component.PT;
                     }
 
-                    // Only the burden-0 point decides whether the whole phase is included; invalid
-                    // later points are still converted.
-                    ItTestPoint itp0 = m_td.PtTests[i, 0];
-                    if (itp0.IsValid)
-                    {
-                        float npr = pt.NameplateRatio;
-                        // npr is 0 for Secondary Injection Mode, but for Revenue Accuracy, use the test computed npr
-                        if (npr == 0)
-                        {
-                            npr = itp0.EstimatedNpr;
-                        }
+                    // One valid point at any burden is enough to include the phase, so a bad
+                    // reading at burden 0 does not hide good readings at the other burdens.
+                    float npr;
+                    if (TryGetPhaseNpr(pt.NameplateRatio, NumBurdens,
+                        burden => m_td.PtTests[i, burden], out npr))
+                    {
                         nprArray[i] = npr;
                         sb.Append(phaseChar);
                         stats.CreatePhase(i, pt.BurdenClass, NumBurdens, pt);
@@ -326,6 +322,8 @@
                 for (int j = 0; j < NumBurdens; j++)
                 {
                     // Each included phase uses its own ratio from nprArray, indexed by PhaseIndex.
+                    // Invalid points are converted too, burden 0 among them, so that every burden
+                    // column of an included phase has an entry.
                     ptr[pi.PhaseIndex, j] = m_td.PtTests[pi.PhaseIndex, j].GetRelativeToNpr(nprArray[pi.PhaseIndex]);
                 }
             }
@@ -334,7 +332,9 @@
         }
         /// <summary>
         /// Same flow as LoadPtTest but for CTs: NumCtBurdens sets the column count, and Site.CT[i]
-        /// or Component.CT supplies the ratio, burden class and statistics input.
+        /// or Component.CT supplies the ratio, burden class and statistics input. Here too a phase
+        /// is included when its point at any burden is valid, and a nameplate ratio of 0 is
+        /// replaced by the estimate of the first valid point.
         /// </summary>
         protected void LoadCtTest(DatabaseKey masterTestRecordKey, DateTime testTime)
         {
@@ -364,15 +364,11 @@
                         ctInfo = m_pmxDbc.Component.CT;
                     }
 
-                    ItTestPoint itp0 = m_td.CtTests[i, 0];
-                    if (itp0.IsValid)
-                    {
-                        float npr = ctInfo.NameplateRatio;
-                        // npr is 0 for Secondary Injection Mode, but for Revenue Accuracy, use the test computed npr
-                        if (npr == 0)
-                        {
-                            npr = itp0.EstimatedNpr;
-                        }
+                    // As for PTs, one valid point at any burden is enough to include the phase.
+                    float npr;
+                    if (TryGetPhaseNpr(ctInfo.NameplateRatio, NumBurdens,
+                        burden => m_td.CtTests[i, burden], out npr))
+                    {
 
                         nprArray[i] = npr;
                         sb.Append(phaseChar);
@@ -395,6 +391,35 @@
             }
 
             m_ctReportData = new PowerMasterReport.CtTestTempData(pc, stats, ctr);
+        }
+        /// <summary>
+        /// Decides whether one phase of a PT or CT test can be reported, and with which ratio.
+        /// Searches the burdens in order from 0 and stops at the first valid point. The ratio is
+        /// the nameplate ratio or, when that is 0, the ratio estimated at that point. Returns
+        /// false, with npr set to 0, when no burden has a valid point. For nameplate ratio 0, an
+        /// invalid burden 0 and a valid burden 1 with estimate 40, npr is 40.
+        /// </summary>
+        private static bool TryGetPhaseNpr(float nameplateRatio, int numBurdens,
+            Converter<int, ItTestPoint> getPoint, out float npr)
+        {
+            npr = 0;
+
+            for (int j = 0; j < numBurdens; j++)
+            {
+                ItTestPoint itp = getPoint(j);
+                if (itp.IsValid)
+                {
+                    npr = nameplateRatio;
+                    // npr is 0 for Secondary Injection Mode, but for Revenue Accuracy, use the test computed npr
+                    if (npr == 0)
+                    {
+                        npr = itp.EstimatedNpr;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Delegates the read to TestData; nothing in this class is updated, and the same holds for
